The queueing logic in UIAssistedText repeats itself. Choosing the next message takes two paths that do exactly the same thing, the repeat count for player text is tangled up with three near-identical calls, and each message carries a kind that only serves to work out again what the caller already knew: which queue it joins and whether it is coloured. Please simplify this so each decision is made once and is easy to follow. Queue priority, repeat counts, colouring and the public methods must behave exactly as they do today.

The class keeps two queues, gmMessages and playerMessages, but the path into and out of them says the same things several times. Three public methods feed addDynamicText, which takes a MsgType, stores it on the message, and then walks an if / else-if chain to turn that type back into a queue and a colour flag. On the way out, nextMessage branches on whether a message was already current and then does the same work on both sides.

The clearest case is nextMessage. With curMsg null it calls getMsgWithCheck on playerMessages and, if that gives null, on gmMessages. With curMsg not null it overwrites curMsg with the same two calls in the same order. The argument therefore affects only which copy runs, never the result. A reader has to compare the two halves to discover that, and someone changing the priority has to remember to change both, or the first message after an idle spell would follow a different rule from the ones after it.

The cause on the adding side is that MsgType is an intermediate value nobody needs. addGmText always means the GM queue without colour, addPlayerText always the player queue without colour, and addFreeText always the player queue with colour. Each public method knows both facts when it makes the call, yet they are encoded into an enum value and decoded a few lines later. The decoding also sets spc to false first and then to true in the free branch, and it repeats playerMessages.Add in two branches.

There is a small trap in that chain too: it has no final else. If somebody adds a fourth MsgType and forgets a branch, addDynamicText builds the message and puts it in no queue at all, without a complaint. Handing the destination queue in directly means there is no mapping left to forget, because a call without a queue does not compile.

So I let addDynamicText take the target list and a colour flag, fill in a MsgConfig, and add it to that list. The enum and the type field on MsgConfig then have no purpose. Both are private to the class, so removing them cannot affect code elsewhere, and any forgotten reference inside the class would show up as a compile error. The spc field stays, since it is what carries the colour choice with the message, and the comment explaining why free messages share the player queue moves to addFreeText, where the choice is now made.

I considered keeping the enum and only tidying the chain, for example by treating everything that is not Gm as a player message and setting spc from a comparison with Free. That is shorter, but it keeps the round trip and makes an unknown type fall quietly into the player queue. Separate methods for each queue would go the other way and repeat the message construction. Passing the list fits better here, because getMsgWithCheck already takes a List of MsgConfig as its parameter, so both ends of the queue then work in the same terms.

In addPlayerText the only thing that varies between the three branches is the number of repeats, so the branches should choose a number and a single call should follow. I start from 3 and lower it to 1 or 2 under the existing conditions. With 13 messages waiting, the present code takes the first branch and passes 1; the new code sets times to 1 and passes that. With 12 waiting, the first test fails because it is a strict comparison, the second succeeds, and both versions give 2. With 6 waiting neither test holds, and both give 3. The comment above the branches describes those same ranges and stays true.

On the way out, take an empty player queue and one GM message while something has just finished scrolling. Today the else side runs, the player lookup returns null, and the GM lookup supplies the message. Take the same queues with nothing current and the if side does the identical two lookups. In the new version there is one path for both: player first, then GM only when the first result is null. That last condition matters, because getMsgWithCheck is more than a peek: it probably takes the head off the list and uses up one of its repeats, so an eager lookup of both queues would consume GM messages that are never shown.

Once nextMessage ignores what was current, its parameter should go as well, which leaves reloadText calling it with no argument. The assignment to curMessage and the null test that leads to close stay as they are, so the popup still closes when both queues come back empty.

For callers nothing moves. The message centre uses addPlayerText and addFreeText with a single string and addGmText with a string and a count of 3, and those signatures are unchanged. The GM count is still passed through untouched, so I am not adding any clamping for odd values. Free messages still land in playerMessages, so they still count towards the backlog that reduces repeats for later player text; that may or may not be desirable, but it is present behaviour and not something to alter in a cleanup.

The two lists are now read in the public methods and handed on, instead of being looked up inside addDynamicText. That makes no practical difference: a list that did not exist yet would fail on Add in either arrangement, and addPlayerText already reads playerMessages.Count before anything else. I also keep the order of filling in the message before adding it, so a queued message is always complete.

A test should pin the boundaries of the player backlog at 6, 7, 12 and 13 waiting messages, expecting 3, 2, 2 and 1 repeats. It should check that free text goes into the player queue with spc set, while player and GM text have it clear. For selection, it should put one message in each queue and confirm that the player one comes out first, both when idle and when a message was already current, and that the GM queue is left untouched by that selection.

@@ -58,52 +58,36 @@
 
     public void addGmText(string txt, int times)
     {
-        addDynamicText(MsgType.Gm, txt, times);
+        addDynamicText(gmMessages, txt, times, false);
     }
     public void addPlayerText(string txt)
     {
         // The larger the player backlog, the fewer the repeats: more than 12 queued gives 1
         // showing, 7 to 12 gives 2, otherwise 3.
+        int times = 3;
         if (playerMessages.Count > 12)
         {
-            addDynamicText(MsgType.Player, txt, 1);
+            times = 1;
         }
         else if (playerMessages.Count > 6)
         {
-            addDynamicText(MsgType.Player, txt, 2);
-        }
-        else
-        {
-            addDynamicText(MsgType.Player, txt, 3);
-        }
+            times = 2;
+        }
+        addDynamicText(playerMessages, txt, times, false);
     }
     public void addFreeText(string txt)
     {
-        addDynamicText(MsgType.Free, txt, 3);
-    }
-    void addDynamicText(MsgType type, string txt, int times)
-    {
-        MsgConfig msg = null;
-        msg = new MsgConfig();
-        msg.type = type;
+        // Free messages share the player queue but set spc, which turns on the colour effect
+        // when they are shown.
+        addDynamicText(playerMessages, txt, 3, true);
+    }
+    void addDynamicText(List<MsgConfig> queue, string txt, int times, bool colorful)
+    {
+        MsgConfig msg = new MsgConfig();
         msg.message = txt;
         msg.times = times;
-        msg.spc = false;
-        if (MsgType.Gm == type)
-        {
-            gmMessages.Add(msg);
-        }
-        else if (MsgType.Player == type)
-        {
-            playerMessages.Add(msg);
-        }
-        else if (MsgType.Free == type)
-        {
-            // Free messages share the player queue but set spc, which turns on the colour effect
-            // when they are shown.
-            msg.spc = true;
-            playerMessages.Add(msg);
-        }
+        msg.spc = colorful;
+        queue.Add(msg);
         // A message is started only when none is scrolling, so a new one waits in its queue
         // instead of interrupting the current text.
         if (null == curMessage)
@@ -136,7 +120,7 @@
     }
     void reloadText()
     {
-        curMessage = nextMessage(curMessage);
+        curMessage = nextMessage();
         if (null == curMessage)
         {
             close();
@@ -177,27 +161,16 @@
             return d;
         }
     }
-    MsgConfig nextMessage(MsgConfig curMsg)
-    {
-        if (null == curMsg)
-        {
-            // Player and free messages take priority; GM messages show only while that queue is
-            // empty.
-            curMsg = getMsgWithCheck(playerMessages);
-            if (null == curMsg)
-            {
-                curMsg = getMsgWithCheck(gmMessages);
-            }
-        }
-        else
-        {
-            curMsg = getMsgWithCheck(playerMessages);
-            if (null == curMsg)
-            {
-                curMsg = getMsgWithCheck(gmMessages);
-            }
-        }
-        return curMsg;
+    MsgConfig nextMessage()
+    {
+        // Player and free messages take priority; GM messages show only while that queue is
+        // empty.
+        MsgConfig msg = getMsgWithCheck(playerMessages);
+        if (null == msg)
+        {
+            msg = getMsgWithCheck(gmMessages);
+        }
+        return msg;
     }
     MsgConfig getMsgWithCheck(List<MsgConfig> srcMsgs)
     {
@@ -231,15 +204,8 @@
     private UIColorfulEffect mColorful;
     private class MsgConfig
     {
-        public MsgType type = MsgType.Player;
         public string message;
         public int times = 0;
         public bool spc = false;
     }
-    private enum MsgType
-    {
-        Gm = 0,
-        Player = 1,
-        Free = 2
-    }
 }
